Recycling received-goods documents works one Doc at a time and in two halves: the header and its detail lines are separate calls. A screen that clears a group has to pair and repeat them itself, and neither call closes the connection it opens. Callers should be able to recycle a whole group at once, learn how many documents went, and leave no connections open.

Today sent_delyIn_no_to_recycle and sent_delyIn_deteles_to_recycle each take one Doc, open their own DataAccessLayer and run one procedure. Nothing ties the two together, so whoever recycles a document must remember both halves and choose the order. The need is real for groups: frmDeleteGroup already creates a DelyIn and looks up the last number of a book, so it probably goes on to loop over documents. I want that pairing to live beside the two calls it depends on, as sent_delyIn_docs_to_recycle, which takes any sequence of Docs.

There is a second weakness that a group makes worse. Both methods call MyDAL.open() and end right after ExecuteCommand, with no close. For one document that is one or two connections left for the garbage collector; for sixty documents it is a hundred and twenty opens in quick succession, which may well exhaust a connection pool if DataAccessLayer wraps an ordinary SqlConnection, as it probably does. So each of the two gets a MyDAL.close() after its command. I could instead open one DataAccessLayer for the whole group and run every command on it, but I would then rely on ExecuteCommand leaving the connection usable for a second command, which I have not confirmed. Reusing the two existing methods avoids that question and keeps the parameter setup in one place.

For each Doc I send the detail lines first and the header second. If the second step fails, the header has not been recycled, so the document should still be findable and can be sent again; the other order could leave detail lines with no header above them. Whether the detail procedure tolerates being run before the header one still has to be checked in the database. There is no transaction across the two steps, nor across the group: an exception passes to the caller, documents already sent stay sent, and no count comes back. The summary says so, since a caller has to know it.

A repeated Doc is sent and counted once, so the result is the number of different documents. Take the group "A-1", "A-2", "A-1". Under the present code a plain loop over it makes six calls, leaves six layers unclosed and has to work out for itself that only two documents were involved. With the new method the same group makes four calls, A-1 details, A-1 header, A-2 details, A-2 header, closes after each, and returns 2. An empty group makes no calls and returns 0. The comparison is exact, so "a-1" and "A-1" count as two.

The existing signatures stay, so single-document callers compile as before and only gain the close. The comment at the top of the file needs a sentence, because the new method runs no procedure of its own. A test against a scratch database should pin down the order for one Doc, the count with a duplicate, and the zero for an empty group.

@@ -5,9 +5,12 @@
  * match the procedure, then calls SelectData to get a DataTable back or ExecuteCommand for a
  * write. No field or connection outlives a call, so the methods share no state and none needs
  * another to run first; any sequence across a save belongs to the caller. In the two widest write
- * methods, several text arguments become DBNull when they are empty.
+ * methods, several text arguments become DBNull when they are empty. The one method without a
+ * procedure of its own is sent_delyIn_docs_to_recycle, which runs the two recycle methods for
+ * each document of a group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ALTENIX.BL;
@@ -303,6 +306,7 @@
             SqlParameter[] Params = new SqlParameter[1];
             Params[0] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50); Params[0].Value = Doc;
             MyDAL.ExecuteCommand("sent_delyIn_no_to_recycle", Params);
+            MyDAL.close();
         }
 
         /// <summary>
@@ -316,6 +320,29 @@
             SqlParameter[] Params = new SqlParameter[1];
             Params[0] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50); Params[0].Value = Doc;
             MyDAL.ExecuteCommand("sent_delyIn_deteles_to_recycle", Params);
+            MyDAL.close();
+        }
+
+        /// <summary>
+        /// Sends a group of whole documents to recycle and returns how many different Docs were
+        /// sent. There is no transaction around the group: an exception stops the run, and the
+        /// Docs sent before it stay sent.
+        /// </summary>
+        public int sent_delyIn_docs_to_recycle(IEnumerable<string> Docs)
+        {
+            List<string> sent = new List<string>();
+            foreach (string Doc in Docs)
+            {
+                // A Doc that appears twice in the group is sent and counted only once.
+                if (sent.Contains(Doc)) continue;
+
+                // The header goes last, so a failure between the two steps leaves it in place and
+                // the document can be sent again.
+                sent_delyIn_deteles_to_recycle(Doc);
+                sent_delyIn_no_to_recycle(Doc);
+                sent.Add(Doc);
+            }
+            return sent.Count;
         }
 
         /// <summary>
